The orbit camera's per-frame update is hard to follow and to adjust. One long LateUpdate works out the orbit direction, the distance including the wall pull-in, and the shake fade all in one body. The one-finger and two-finger touch branches repeat the same "ignore the first frame, apply the change, remember the value" steps. The tuning numbers (drag and pinch speeds, shake fade, wall layer mask, ball dead zone) sit inline without names. I want this tidied so each concern reads on its own, with no change to how the camera behaves for any caller.

Today LateUpdate does everything in one run. It returns without a target, runs TouchInput in TouchPinch mode, clamps distance into d, and builds the focus point. It then builds an orbit quaternion from the car's yaw plus yawAngle and, in LookAtBall mode, swaps that for a LookRotation towards the ball when the ball is more than 0.1 units away horizontally. It casts a ray backwards on layer mask 1 and drops d to at most minDistanceOnWall on a hit, places and aims the camera, and finally adds and fades the shake. Each step is small, but they are interleaved. The clamped distance is computed well before it is used, and the orbit quaternion is a local that lives across the whole method. Reading the method means holding all of it in mind at once.

TouchInput has the duplication. The one-finger branch checks that the phase is not Began, adds the x change times 0.2 to yawAngle, then stores the touch position. The two-finger branch checks that the second finger is not in Began, subtracts the spread change times 0.02 from distance with a clamp, then stores the spread. Both branches follow the same pattern: compute a delta against a remembered value, skip it on the first frame of a gesture, and always refresh the remembered value. Only the value and what the delta feeds differ.

I plan to split LateUpdate into three helpers. One returns the orbit rotation, one returns the camera distance for a given focus and direction, and one applies and fades the shake. LateUpdate then reads as a sequence: read touch input, build the focus, get the back direction from the orbit, place the camera at the resolved distance, aim it, apply the shake. The comments that explain each step move with the code they explain. The one about mask 1 testing layer 0 becomes a comment on a named constant, and the Lerp timing comment now names the damping constant. The arithmetic stays the same: 10 times deltaTime, so at 60 fps the factor is about a sixth.

For the touch code I want one small static helper that reports the delta and refreshes the remembered value. Its return value says whether the delta should be applied. I first considered a simpler helper that returns zero on Began and always applying the result. That works for the yaw, because adding zero leaves yawAngle as it was. It does not work for the pinch. The old code leaves distance completely alone on the Began frame, including its clamp. If the pinch were applied with a zero delta, distance would be forced into distanceMin..distanceMax on that frame. The menu camera sets distance to 5.1 while distanceMin stays at 6 by default. With two fingers down and the second just landing, the old code keeps 5.1, but the zero-delta version would jump it to 6. So the helper returns a bool and hands the delta out through an out parameter, and each branch keeps its own if. I declare the out variable beforehand rather than inline so the file does not depend on newer language features.

The remembered one-finger value becomes a float holding only the x coordinate, because only x was ever read. The field is private, so no caller is affected. lastPinch keeps its name and type. The helper subtracts before it stores, so the delta is the same float expression the branches compute today. The Began check is the same condition, just negated in the argument.

The inline numbers become private constants: the orbit speed 0.2, the pinch speed 0.02, the shake damping 10, the wall mask 1, and the squared ball dead zone 0.01. They are compile-time constants with the same values. I keep them private and do not make them public fields, because exposing them in the inspector would be a behaviour and serialisation decision, and that is outside a refactor. Other scripts set distance, height, pitchAngle, yawAngle, minDistance, maxDistance, minDistanceOnWall and mycamera. Those public fields, the Shake method, the instance static and the Cameras enum all stay exactly as they are.

The evaluation order matters a little. TouchInput still runs before anything reads distance, so a pinch on this frame still affects this frame's placement. The distance helper clamps distance into minDistance..maxDistance and then raycasts from the focus along back for that length. Because it is called after back is known, moving the clamp later changes nothing: the clamp has no side effects. The orbit helper reads target, yawAngle, mycamera and BallView just as the inline code did. The shake helper runs after the rotation is set, so the camera-space offset still uses the freshly computed rotation.

Take a one-finger drag from x=100 to x=150 on a non-Began frame. Today yawAngle gains 50 times 0.2, which is 10 degrees, and lastTouch becomes the new position. With the new lines the helper reports 50 and stores 150, and yawAngle gains 50 times OrbitSpeed, again 10. On the Began frame of a new touch both versions leave yawAngle unchanged and only record the position.

For placement, take the default distance 6 and a Default-layer wall behind the car. Today d is clamped to 6, the ray of length 6 hits, and d drops to min(6, 2), which is 2. The camera sits 2 units back from the focus. The distance helper returns the same 2 from the same clamp, ray and min. Without a hit it returns 6. For the menu's settings (distance 5.1, minDistance 4, maxDistance 9.5, minDistanceOnWall 4) it returns 5.1 in open space and 4 against a wall, as before.

Edge cases: without a target, LateUpdate still returns before touching input, so TouchInput is not run and the shake is not faded, exactly as now. In LookAtBall mode with the ball almost directly above the car, the dead zone check still keeps the car-heading orbit. With three or more touches neither branch runs, as today. The test that flips mycamera to TouchPinch and expects SmoothLookAt back depends on code elsewhere, probably a settings or menu script, and nothing here touches mycamera.

A test should pin the pinch behaviour I almost got wrong. With distance below distanceMin and a two-finger gesture whose second finger has just begun, distance must be unchanged. On the next frame a spread of +100 pixels from distance 10 should give 8. A second check should compare camera position against a wall for the default settings, with the hit giving 2 units back and no hit giving 6, so the split of the distance logic is covered.

@@ -38,8 +38,19 @@
 	public float yawAngle;
 	public float pitchAngle;
 
+	// Degrees of yaw per pixel of one-finger drag.
+	const float OrbitSpeed = 0.2f;
+	// Units of distance per pixel of change in the two-finger spread.
+	const float PinchSpeed = 0.02f;
+	// Multiplied by Time.deltaTime to get the Lerp factor that fades the shake each frame.
+	const float ShakeDamping = 10f;
+	// Only layer 0 (Default) pulls the camera in.
+	const int WallMask = 1;
+	// Squared horizontal distance below which the ball gives no usable heading.
+	const float MinBallDistanceSqr = 0.01f;
+
 	Vector3 shake;
-	Vector2 lastTouch;
+	float lastTouchX;
 	float lastPinch;
 
 	void Awake()
@@ -63,42 +74,57 @@
 		{
 			TouchInput();
 		}
-		float d = Mathf.Clamp(distance, minDistance, maxDistance);
 		Vector3 focus = target.position + Vector3.up * height;
+		// Vector3(0, 0, -1) rotated by the orbit points away from the car, so the camera ends up
+		// on the side opposite to where the orbit faces.
+		Vector3 back = OrbitRotation() * new Vector3(0, 0, -1);
+		transform.position = focus + back * CameraDistance(focus, back);
+		// Aims at the target's pivot rather than the raised focus, so the view tilts down a
+		// little; pitchAngle then turns the camera about its own x axis.
+		transform.rotation = Quaternion.LookRotation(target.position - transform.position) * Quaternion.Euler(pitchAngle, 0, 0);
+		ApplyShake();
+	}
+
+	Quaternion OrbitRotation()
+	{
 		// Behind the target by default; yaw turns around it (180 looks from the front).
 		Quaternion around = Quaternion.Euler(0, target.rotation.eulerAngles.y + yawAngle, 0);
 		if (mycamera == Cameras.LookAtBall && BallView.instance != null && BallView.instance.ball != null)
 		{
 			Vector3 toBall = BallView.instance.ball.transform.position - target.position;
 			toBall.y = 0;
-			// Skips a ball less than 0.1 units away horizontally (0.01 is the squared length),
-			// since LookRotation of a near-zero vector has no usable heading; the car's own
-			// heading is kept then.
-			if (toBall.sqrMagnitude > 0.01f)
+			// Skips a ball less than 0.1 units away horizontally (MinBallDistanceSqr is the
+			// squared length), since LookRotation of a near-zero vector has no usable heading;
+			// the car's own heading is kept then.
+			if (toBall.sqrMagnitude > MinBallDistanceSqr)
 			{
 				around = Quaternion.LookRotation(toBall);
 			}
 		}
-		// Vector3(0, 0, -1) rotated by the orbit points away from the car, so the camera ends up
-		// on the side opposite to where the orbit faces.
-		Vector3 back = around * new Vector3(0, 0, -1);
+		return around;
+	}
+
+	float CameraDistance(Vector3 focus, Vector3 back)
+	{
+		float d = Mathf.Clamp(distance, minDistance, maxDistance);
 		// A wall between the target and the camera pulls it in.
-		if (Physics.Raycast(focus, back, d, 1))
+		if (Physics.Raycast(focus, back, d, WallMask))
 		{
 			// Any hit within range drops the distance to at most minDistanceOnWall (2), however
-			// far away the wall is; the mask 1 only tests layer 0.
+			// far away the wall is; WallMask only tests layer 0.
 			d = Mathf.Min(d, minDistanceOnWall);
 		}
-		transform.position = focus + back * d;
-		// Aims at the target's pivot rather than the raised focus, so the view tilts down a
-		// little; pitchAngle then turns the camera about its own x axis.
-		transform.rotation = Quaternion.LookRotation(target.position - transform.position) * Quaternion.Euler(pitchAngle, 0, 0);
+		return d;
+	}
+
+	void ApplyShake()
+	{
 		// The shake offset is in camera space, so (1, 0, 0) nudges the view sideways whatever way
 		// it faces.
 		transform.position += transform.rotation * shake;
 		// Lerp clamps its factor to 1, so at 60 fps about a sixth of the shake goes each frame,
 		// and any frame longer than 0.1 s clears it at once.
-		shake = Vector3.Lerp(shake, Vector3.zero, Time.deltaTime * 10f);
+		shake = Vector3.Lerp(shake, Vector3.zero, Time.deltaTime * ShakeDamping);
 	}
 
 	void TouchInput()
@@ -107,24 +133,34 @@
 		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
-			// On the first frame of a touch, lastTouch still holds the previous finger's spot, so
+			// On the first frame of a touch, lastTouchX still holds the previous finger's spot, so
 			// the yaw is not changed. Afterwards a 50-pixel drag adds 10 degrees.
-			if (touch.phase != TouchPhase.Began)
+			float drag;
+			if (TouchDelta(touch.position.x, ref lastTouchX, touch.phase == TouchPhase.Began, out drag))
 			{
-				yawAngle += (touch.position.x - lastTouch.x) * 0.2f;
+				yawAngle += drag * OrbitSpeed;
 			}
-			lastTouch = touch.position;
 		}
 		else if (Input.touchCount == 2)
 		{
 			float pinch = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 			// Only the second finger's Began phase is checked. Spreading the fingers 100 pixels
 			// further apart takes 2 off distance, bringing the camera closer.
-			if (Input.GetTouch(1).phase != TouchPhase.Began)
+			float spread;
+			if (TouchDelta(pinch, ref lastPinch, Input.GetTouch(1).phase == TouchPhase.Began, out spread))
 			{
-				distance = Mathf.Clamp(distance - (pinch - lastPinch) * 0.02f, distanceMin, distanceMax);
+				distance = Mathf.Clamp(distance - spread * PinchSpeed, distanceMin, distanceMax);
 			}
-			lastPinch = pinch;
 		}
 	}
+
+	// Gives how far value moved since the last frame of the gesture and remembers value for the
+	// next one. On the frame a touch begins, last still holds a value from an earlier gesture, so
+	// false is returned and the caller leaves its setting untouched, without even clamping it.
+	static bool TouchDelta(float value, ref float last, bool began, out float delta)
+	{
+		delta = value - last;
+		last = value;
+		return !began;
+	}
 }
